In the recent colours strip, the keyboard focus cue moves only one cell at a time with Left and Right. With a long row of colours, reaching the far end takes many presses. Home and End should jump straight to the first and last filled cell, as in other list-like controls.

Today OnKeyDown handles four keys. Left steps `_focusedIndex` down while it is above 0. Right steps it up while it is below `lastIndex`, which is the smaller of the colour count and the cell count, minus one. Space and Enter select the colour under the cue. Every other key only triggers the `Invalidate()` at the end. Take 8 recent colours in a strip wide enough for 10 cells, with the cue on cell 0. Pressing End changes nothing today. Getting to the oldest colour takes 7 presses of Right.

I will add two branches to the same if/else chain, placed before the Space/Enter branch. Home sets `_focusedIndex` to 0. End sets it to `lastIndex`. This reuses the bound that Right already works within, so the cue still moves over filled cells only. It also moves onto the last filled cell that fits, not onto an empty cell past the colour list. In the example, End now puts the cue on cell 7 and Home puts it back on 0. I am not adding PageUp or PageDown, because a single row has no pages.

The edge case is a strip with no colours, or one too narrow for any cell. There `lastIndex` is -1, and setting the index to it would make it negative. The End branch therefore runs only when `lastIndex >= 0`, and otherwise the cue stays at 0 as it does today. Home needs no guard. End also corrects a cue that sits past `lastIndex` after the control shrinks, because it assigns the bound directly.

Home and End should also be claimed in IsInputKey next to Left, Right and Enter, so the control receives them the same way it receives the arrows. The class summary says the cue is "moved with Left and Right", so I will extend that sentence to mention Home and End. Nothing a caller sees changes: RecentColorSelected still fires only on a click, Space or Enter. A test should check these cases:
- End moves the cue to the last filled cell, so a following Enter selects that colour.
- Home returns the cue to the first cell.
- End on an empty list leaves the index at 0.

@@ -9,8 +9,8 @@
     /// <summary>
     /// The recent colours strip: one row of square cells as high as the control, as many as fit, filled
     /// with the recent colours in order (the rest drawn empty). A click on a filled cell, or Space or Enter
-    /// on the cell the focus cue is on (moved with Left and Right), raises RecentColorSelected. The cell
-    /// holding the colour in use is framed.
+    /// on the cell the focus cue is on (moved with Left and Right, or to the first and last filled cell
+    /// with Home and End), raises RecentColorSelected. The cell holding the colour in use is framed.
     /// </summary>
     internal class ColorGrid : UserControl
     {
@@ -136,6 +136,14 @@
             {
                 _focusedIndex++;
             }
+            else if (e.KeyCode == Keys.Home)
+            {
+                _focusedIndex = 0;
+            }
+            else if (e.KeyCode == Keys.End && lastIndex >= 0)
+            {
+                _focusedIndex = lastIndex;
+            }
             else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Enter)
             {
                 SelectFocusedColor();
@@ -146,7 +154,8 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter || base.IsInputKey(keyData);
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Home || keyData == Keys.End
+                || keyData == Keys.Enter || base.IsInputKey(keyData);
         }
 
         protected override void OnLostFocus(EventArgs e)
